An item tile whose image is not among the supplied textures leaves its picture untouched. A tile that already showed one item and is then given another with no image keeps the first item's picture next to the second item's count, so the player sees the wrong item. Let a stand-in picture be chosen per tile prefab in the inspector and show it whenever the item's image is missing. Where none is chosen, the tile should show no picture at all, even on its first use. Items whose image is supplied must look as they do today.

SetItem stores the dictionary and the item, then looks up the item's image path with ContainsKey. If the path is a key, the texture object is activated and receives the matching texture. If it is not, nothing happens to m_ItemTexture, and the comment above the check says so: the object keeps whatever active state and texture it already had. The rest of SetItem carries on regardless, so the tile ends up partly updated.

That matters because a tile can be drawn more than once. RefreshItem calls SetItem again with the stored dictionary and whatever item it is given, and UI_ItemTab holds its tiles in a list, so it probably redraws them. Suppose the dictionary holds only "a.png". SetItem with an item whose path is "a.png" activates the object and shows that texture. RefreshItem with an item whose path is "b.png" then finds no key, so the tile still shows the "a.png" picture although m_Item is now the second item. A wrong picture is worse than an empty one, because nothing tells the player that it is wrong.

The missing piece is a defined result for an image that is absent. I add an optional serialized Texture2D, m_NoImageTexture, and move the picture handling into a private method, ApplyItemTexture, which has three outcomes. A path found in the dictionary shows its own texture, a missing path with a stand-in assigned shows the stand-in, and a missing path without one deactivates the texture object. In the example above, the second call now shows the stand-in if the prefab has one, and otherwise hides the picture.

I considered leaving this to the callers, who could put a stand-in texture into the dictionary under every missing path. Each caller would then have to work out which paths are missing before drawing, and the dictionary would claim to hold images that it does not have. The tile already does the lookup, so it is the one place that knows the answer. The Japanese comment in SetItem also says that the prefab differs by item size, so a field on the component lets each prefab carry a stand-in that suits its size.

An unassigned field needs a deliberate choice, because existing prefabs will have nothing in it. Keeping the old picture in that case would preserve the fault everywhere until someone edits the prefabs, so I hide the object instead. This has one consequence on first use: if a prefab has a picture of its own set on the UITexture and relies on it showing for unknown items, that picture is now hidden. Such a prefab should have the same picture assigned to the new field, and the prefabs still have to be checked for this.

Hiding must not outlast the item that caused it. Both branches that show something call SetActive(true) before setting mainTexture, so a tile hidden for "b.png" comes back as soon as it is given an item whose path is a key. The same holds if "b.png" is added to the same dictionary later and RefreshItem is called, because the lookup runs again on every draw. I only deactivate the object and do not clear mainTexture, since every path that reactivates it here also assigns a texture.

The branch for a known path keeps its present behaviour exactly, including a key whose stored value is null: the object is activated and mainTexture becomes null. I do not treat that as a missing image, because the caller did supply an entry. I also keep ContainsKey followed by the indexer, so a null dictionary still fails in the same call. The signatures of SetItem and RefreshItem do not change, so code that instantiates the prefab, as UI_RuneListRow does, needs no adjustment.

A test should draw a tile with a known path and then with an unknown one, once with a stand-in assigned and once without. The first run should end with an active texture object showing the stand-in, and the second with an inactive object. Each run should then return to the known path and find the object active with that item's own texture. A further case should start with an unknown path on a fresh tile, which pins down the first-use behaviour.

@@ -2,6 +2,9 @@
  * Draws one tile in an item tab. SetItem shows the item's texture, a shine animation matching its
  * display effect, and its count. A tap on the "Button Item" child passes the item to OnPushItem,
  * which the owning tab assigns.
+ *
+ * When the textures hold no image for the item, the tile shows the "no image" texture set in the
+ * inspector, or no picture at all if none is set. It never keeps the picture of an earlier item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +17,12 @@
     private UITexture m_ItemTexture;
     [SerializeField]
     private UISpriteAnimation m_ItemShineAnim;
+    /// <summary>
+    /// Optional. Shown in place of the item's image when the textures passed to SetItem do not
+    /// contain it. Left empty, the texture object is hidden for such an item.
+    /// </summary>
+    [SerializeField]
+    private Texture2D m_NoImageTexture;
 
     private ItemModel.Param m_Item;
     /// <summary>
@@ -28,13 +37,7 @@
     {
         this.m_Textures = textures;
         this.m_Item = item;
-        // When the image path is not a key in the dictionary, the texture object keeps whatever
-        // active state and texture it already had.
-        if (textures.ContainsKey(this.m_Item.GetImagePath()))
-        {
-            this.m_ItemTexture.gameObject.SetActive(true);
-            this.m_ItemTexture.mainTexture = textures[this.m_Item.GetImagePath()];
-        }
+        this.ApplyItemTexture();
 
         // アイテムの大きさごとにプレハブを変えているので光るプレハブのみのON/OFFをする
         switch (m_Item.ItemDisplayEffect_)
@@ -72,6 +75,29 @@
         this.SetItem(item, this.m_Textures);
     }
 
+    /// <summary>
+    /// Sets the picture for the current item. Every case sets the active state, because the tile
+    /// may have been showing, or hiding, the picture of another item.
+    /// </summary>
+    private void ApplyItemTexture()
+    {
+        string imagePath = this.m_Item.GetImagePath();
+        if (this.m_Textures.ContainsKey(imagePath))
+        {
+            this.m_ItemTexture.gameObject.SetActive(true);
+            this.m_ItemTexture.mainTexture = this.m_Textures[imagePath];
+        }
+        else if (this.m_NoImageTexture != null)
+        {
+            this.m_ItemTexture.gameObject.SetActive(true);
+            this.m_ItemTexture.mainTexture = this.m_NoImageTexture;
+        }
+        else
+        {
+            this.m_ItemTexture.gameObject.SetActive(false);
+        }
+    }
+
     private void OnButton(GameObject buttonObj)
     {
         switch (buttonObj.name) {
